The menu tests check the saved theme only in passing. A default start shows blue, a Russian start with Theme=3 shows red, and choosing theme 1 in Settings shows green. No case starts from each saved theme on its own and checks the background it produces. The radio pairs in Settings are only checked in one direction. Nothing shows that a saved theme and difficulty come back as the highlighted choices when Settings opens. I want these cases covered so that a regression in how themes and settings are read back fails a test.

These tests drive the menus through Play.Start, Play.Press and Play.Styled. They check what was drawn, what ended up in prefs and what the console printed. The theme logic is checked in three scattered spots. StartUpReadsTheStringsPrefsAndScreen expects "blueMainMenuBackground" after a default start and "redMainMenuBackground" after a start with a Russian locale, a 600 by 1024 screen and "Theme=3\n". SettingsChangeNameThemeAndDifficulty presses customButtonG and customButtonJ, then expects Theme and Hard to be "1" and the background to be "greenMainMenuBackground". Each of these lines repeats the full GameObject.Find("menuBackground").renderer.material.name chain.

The red case has a weakness. It changes the locale, the screen size and the theme in one start, so a failure there does not show which input was at fault. The green case only ever comes from a Settings change made in the same run. No test loads Theme=1 from a saved prefs file and checks green. The comment "Theme 1 maps to the green menu background, as 3 maps to red and the default to blue" describes a mapping that no single test pins down from prefs alone.

The Settings test also checks only one half of the radio behaviour: pressing G and J turns B and K off. It never presses B or K afterwards, so a pair that only lets you switch away once, or that leaves both buttons lit, would still pass. And Settings is only ever opened on default prefs. If the screen ignored the saved values and always highlighted its defaults, nothing would notice until a user did.

I start with a small private helper, Background(), that returns the material name of the menu background. Three new cases need that value, and so do the three existing assertions. Repeating the find-renderer-material chain seven times adds noise. I switch the existing assertions to the helper. Their expected strings and the point at which they run stay as they are, so none of them gets looser.

For the theme mapping I use an xUnit [Theory] with three InlineData rows: an empty prefs string with blue, "Theme=1\n" with green, and "Theme=3\n" with red. Each row calls Play.Start(prefs: prefs) with the default locale and screen, so the background depends on the saved theme alone. Xunit is already imported, and Theory and InlineData come from it, so no new using is needed. I considered three separate Facts. A theory states the mapping as a table, and that is exactly what the existing comment describes.

Inside the theory I also press Rules and then Back, and check the background again. The main menu is rebuilt after a sub-screen. The Settings test already reads the background after Back, so this pattern works, and it shows the theme is read again rather than just left over from start. As an example, the "Theme=1\n" row expects "greenMainMenuBackground" both right after start and after the round trip. Today the only green check comes after a Settings change, so a load path that ignored Theme=1 from prefs would go unnoticed. Under the new row it fails.

For the radio pairs, a new Fact presses G and J and then B and K. It asserts that B is on and G off, and K on and J off. That mirrors the existing assertions with the roles swapped, so both directions of each pair are pinned. After Back I assert that Theme and Hard are not "1" and that the background is not green. The last choice has to win in prefs and on screen. I deliberately do not assert which numbers B and K write. The only value the file establishes for a Settings choice is 1, for G and J. Claiming a specific number for B or K would be a guess, and the test would then check my assumption rather than the game.

For saved choices, a new Fact starts with prefs "YouName=Bob\nTheme=1\nHard=1\n". Those are the theme and difficulty values the existing test shows G and J writing. It opens Settings and asserts that G and J are on while B and K are off. It then presses Back without touching anything and asserts that YouName is still "Bob", Theme and Hard are still "1", and the background is green. This catches a screen that highlights defaults regardless of prefs. It also catches a Back that writes default values over the saved ones, since the existing test shows that Back is when Settings values reach prefs.

One edge case is the empty-string row. Play.Start's header comment says every start writes a fresh prefs file. Passing "" should give the same empty file as a default start, which the startup test already shows leads to blue. If Play.Start treats "" differently from its default, the row shows that at once. That is a useful thing to learn, not a reason to leave the default case out. A second edge case is that every new test starts with its own Play.Start, as the header comment requires, because the game state lives in statics. None of the new cases relies on state left by another test.

I leave the existing tests' checks as they are. The startup test still expects red for the Russian start, and the Settings test still expects green after its changes. Only the way the name is read changes, so nothing is dropped or loosened. The comment in the Settings test that spells out the whole mapping would now duplicate the theory, so I shorten it to the green case it actually checks and point at the theory for the rest. That keeps the comment accurate rather than a second copy of the mapping.

The new code stays in the file's style: tab indentation, sentence-style names for test methods, Assert.True with paired on and off checks, and short comments above the less obvious assertions. It calls nothing from the game beyond what the file already uses, namely Play.Start, Play.Press, Play.Styled, Play.Pref and GameObject.Find. The one addition is the private helper, which other files cannot reach, so no name other code might rely on changes.

@@ -15,6 +15,12 @@
 /// <summary>One test a menu job, played through the scene the start builds.</summary>
 public class MenuTests
 {
+	/// <summary>The name of the material on the main-menu background.</summary>
+	static string Background()
+	{
+		return GameObject.Find("menuBackground").renderer.material.name;
+	}
+
 	[Fact]
 	public void StartUpReadsTheStringsPrefsAndScreen()
 	{
@@ -26,7 +32,7 @@
 		// The interstitial line is counted among the captured output lines, so it must appear
 		// exactly once after start.
 		Assert.Equal(1, Play.Out.ToString().Split('\n').Count(l => l.Contains("showInterstitial")));
-		Assert.Equal("blueMainMenuBackground", GameObject.Find("menuBackground").renderer.material.name);
+		Assert.Equal("blueMainMenuBackground", Background());
 		// With an empty prefs file, start writes the default difficulty of 3.
 		Assert.Equal("3", Play.Pref("Hard"));
 
@@ -36,7 +42,23 @@
 		Play.Start("ru_RU.UTF-8", 600, 1024, prefs: "Theme=3\n");
 		Assert.NotNull(Play.Item("Игра"));
 		Assert.Equal("fontLarge", Play.Item("Игра").font);
-		Assert.Equal("redMainMenuBackground", GameObject.Find("menuBackground").renderer.material.name);
+		Assert.Equal("redMainMenuBackground", Background());
+	}
+
+	[Theory]
+	[InlineData("", "blueMainMenuBackground")]
+	[InlineData("Theme=1\n", "greenMainMenuBackground")]
+	[InlineData("Theme=3\n", "redMainMenuBackground")]
+	public void SavedThemePicksTheMenuBackground(string prefs, string background)
+	{
+		// Each saved theme gets its own start with the default locale and screen, so the
+		// background depends on the prefs alone.
+		Play.Start(prefs: prefs);
+		Assert.Equal(background, Background());
+		// Coming back from a sub-screen draws the same background again.
+		Play.Press("Rules");
+		Play.Press("Back");
+		Assert.Equal(background, Background());
 	}
 
 	[Fact]
@@ -87,8 +109,44 @@
 		Assert.Equal("PlayerBob", Play.Pref("YouName"));
 		Assert.Equal("1", Play.Pref("Theme"));
 		Assert.Equal("1", Play.Pref("Hard"));
-		// Theme 1 maps to the green menu background, as 3 maps to red and the default to blue.
-		Assert.Equal("greenMainMenuBackground", GameObject.Find("menuBackground").renderer.material.name);
+		// Theme 1 maps to the green menu background; the other themes are checked by
+		// SavedThemePicksTheMenuBackground.
+		Assert.Equal("greenMainMenuBackground", Background());
+	}
+
+	[Fact]
+	public void SettingsRadioPairsSwitchBack()
+	{
+		Play.Start();
+		Play.Press("Settings");
+		Play.Press(Play.Styled("customButtonG"));
+		Play.Press(Play.Styled("customButtonJ"));
+		Play.Press(Play.Styled("customButtonB"));
+		Play.Press(Play.Styled("customButtonK"));
+		// Pressing the other half of each pair moves the choice back, so one of each pair is on.
+		Assert.True(Play.Styled("customButtonB").on && !Play.Styled("customButtonG").on);
+		Assert.True(Play.Styled("customButtonK").on && !Play.Styled("customButtonJ").on);
+		Play.Press("Back");
+		// The last choice wins, so the values that G and J wrote are not the ones saved.
+		Assert.NotEqual("1", Play.Pref("Theme"));
+		Assert.NotEqual("1", Play.Pref("Hard"));
+		Assert.NotEqual("greenMainMenuBackground", Background());
+	}
+
+	[Fact]
+	public void SettingsShowTheSavedChoices()
+	{
+		// The values that G and J write, as an earlier run would have saved them.
+		Play.Start(prefs: "YouName=Bob\nTheme=1\nHard=1\n");
+		Play.Press("Settings");
+		Assert.True(Play.Styled("customButtonG").on && !Play.Styled("customButtonB").on);
+		Assert.True(Play.Styled("customButtonJ").on && !Play.Styled("customButtonK").on);
+		Play.Press("Back");
+		// Leaving without a change keeps every saved value.
+		Assert.Equal("Bob", Play.Pref("YouName"));
+		Assert.Equal("1", Play.Pref("Theme"));
+		Assert.Equal("1", Play.Pref("Hard"));
+		Assert.Equal("greenMainMenuBackground", Background());
 	}
 
 	[Fact]
